The scheduled role update looks up both the VIP and the privilege role and reports a counter for each, but it only ever grants privilege, so the VIP figure is always zero. Customers below the privilege threshold should be able to earn VIP once their total reaches an amount set in "member.Vip". Until that setting is above zero, no VIP upgrades happen. A customer gets at most one role per run, privilege first. Anyone who already holds the role, or the higher one, should not be saved, notified or counted again.

The task promises two things and delivers one. Its header says it finds the roles with system names vipMember and privilegeMember, and the closing log entry prints a VIP figure beside a privilege figure. Yet updatevip starts at zero and the only increment inside the row loop is updateprivilege++. The VIP half of the job is announced and then never carried out, so an administrator reading the log sees a zero that says nothing about customers.

The cause is that everything after the role lookup is tied to privilege. The database work runs only if privilegerole is not null, the call passes privilegeMax, the row test compares Total with privilegeMax, the role added is privilegerole and the notification text is "privilege". A shop that has set up a VIP role but no privilege role gets no database work at all.

VIP needs a threshold of its own, and I have no sound basis for inventing an amount. The privilege default of 5000000 is a business decision, and picking some fraction of it would start handing out roles and messages in shops that never asked for them. So I read "member.Vip" with a default of 0 and treat anything not above zero as switched off. With the setting absent, the value passed to GetUpgradeMembers is still privilegeMax and no row can qualify for VIP.

There are two ways to read the candidates. One is a separate call per role, the other a single call at the lower threshold followed by a decision per row. I prefer the single call. The row loop already rechecks Total instead of trusting what comes back, so extending that check is natural, and each customer is considered once per run. With two passes I would need an upper bound on the VIP pass to keep privilege customers out of it, and the second read would depend on the first having finished on the same context.

The single call does rest on an assumption: that the first argument of GetUpgradeMembers is a minimum total, so that a lower value returns more rows. The present comment calls it the threshold, which supports this, but the procedure behind it still has to be checked. The second argument is 0 today and I leave it alone, since nothing here tells me what another value would do.

The lower threshold must consider only roles that can actually be granted. If only privilege is available, it is privilegeMax; if only VIP is available, it is vipMax; with both, it is the smaller of the two. If someone sets the VIP amount above the privilege amount while both roles exist, the call still uses the privilege amount, and every row that reaches VIP also reaches privilege, so VIP is simply never chosen. That is a harmless outcome for an odd configuration.

Per row, I work out whether the total reaches privilege and whether it reaches VIP, and privilege wins. Where no privilege role exists, that first answer is always false, so a very large total falls through to VIP instead of being ignored. I think that is right: a shop with a single tier would expect its best customers to be in it. A customer who later moves from VIP to privilege keeps the VIP role, because the task only adds roles and taking one away could remove discounts or access that the shop has tied to it.

Take member.Vip at 1000000, the default privilege amount, both roles present and two customers holding neither role, with totals of 5000000 and 2000000. Today the call passes 5000000; the first total passes the row test and gets privilege, while the second fails it even if the row comes back. The log then reads (0) VIP member and (1) Privilege member. Afterwards the call passes 1000000, the first customer still gets privilege, the second gets VIP, and the log reads (1) for each.

Repeat runs matter more once a second tier exists. The present loop adds the role, saves and sends the notification for every qualifying customer that loads, without looking at the roles that customer already has. Whether the procedure leaves out existing holders is unknown to me, and at a lower threshold it probably cannot know which of the two roles I have in mind. Without a check here, a VIP customer could be congratulated on every run. I therefore skip customers who already hold the role they qualify for, and they are not counted either.

There is a subtler case: a customer who holds privilege, perhaps granted by hand, but whose total lies in the VIP range. Checking only for the VIP role would add it and send a message that reads like a demotion. So holding privilege rules out any grant, while holding VIP rules out only a VIP grant. A VIP customer with a total of 5000000 is still promoted, and a privilege customer with 2000000 is left in peace.

I compare held roles by system name, ignoring case, which is how the header describes the lookup, and through the static String.Equals so that a held role with no system name cannot break the comparison. Comparing object references would depend on the role list and the customer sharing instances, which I would rather not rely on. The check needs a role to compare with, so a missing privilege role counts as not held. Any on the role collection requires System.Linq, which is a separate namespace from the System.Data.Linq import already there.

The save and notification order stays: the role is stored first, then the message goes out, then the counter moves. For VIP I pass "vip" where privilege passes "privilege", with the same final argument of 1. That text probably ends up in the message template, so the wording of the template should be checked before the setting is switched on. The constructor does not change, which matters because the scheduled task tests refer to UpdateCustomerRole by name alongside the other tasks.

Tests should pin the choice of role at its edges: 4999999 and 5000000 around privilege, and 999999 and 1000000 around a VIP amount of 1000000. They should also cover the setting left at 0, where a total of 2000000 yields nothing, and the absence of a privilege role, where 5000000 yields VIP. Finally, existing holders need a case each: VIP staying VIP, VIP moving to privilege, and privilege with a lower total, asserting both the number of notifications and the two counters. The data context is created inside Execute, so these probably need a database or a small seam first.

@@ -1,10 +1,13 @@
 /*
- * Grants the privilege customer role to customers whose total reaches a threshold. It finds the
- * roles with system names vipMember and privilegeMember, matched case-insensitively. If the
- * privilege role exists, it reads upgrade candidates through a LINQ to SQL data context, using the
- * "member.Privilege" setting as the threshold (default 5000000). It checks each row's Total
- * against that threshold again. Each qualifying customer that loads gets the role, is saved, is
- * sent a role notification and is counted. The run ends by logging the VIP and privilege counters.
+ * Grants the VIP and privilege customer roles to customers whose total reaches a threshold. It
+ * finds the roles with system names vipMember and privilegeMember, matched case-insensitively.
+ * The "member.Privilege" setting is the privilege threshold (default 5000000). The "member.Vip"
+ * setting is the VIP threshold; VIP upgrades are off until it is set above zero. If at least one
+ * role can be granted, it reads upgrade candidates through a LINQ to SQL data context, using the
+ * lowest threshold in play. Each row's Total is checked again and picks one role, privilege first.
+ * Each qualifying customer that loads and does not hold that role or a higher one gets it, is
+ * saved, is sent a role notification and is counted. The run ends by logging the VIP and
+ * privilege counters.
  */
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using Albelio.Services.Configuration;
 
 namespace Albelio.Services.Fenmetor.ScheduledTask
@@ -47,9 +51,11 @@
         {
             int updatevip = 0;
             int updateprivilege = 0;
-            // The threshold is passed to the database call and also checked per row; with the
-            // default, a total of exactly 5000000 qualifies and 4999999 does not.
+            // The threshold is checked per row; with the default, a total of exactly 5000000
+            // qualifies and 4999999 does not.
             int privilegeMax = _settingService.GetSettingByKey<int>("member.Privilege", 5000000);
+            // VIP upgrades stay off until this setting holds a value above zero.
+            int vipMax = _settingService.GetSettingByKey<int>("member.Vip", 0);
 
             IList<CustomerRole> customerRoles = _customerService.GetAllCustomerRoles(true);
             CustomerRole privilegerole = null;
@@ -68,9 +74,12 @@
                 }
             }
 
-            // Without a privilege role no database work is done, and the log reports zero for both
-            // counters.
-            if(privilegerole != null)
+            bool grantPrivilege = privilegerole != null;
+            bool grantVip = viprole != null && vipMax > 0;
+
+            // With neither role to grant no database work is done, and the log reports zero for
+            // both counters.
+            if(grantPrivilege || grantVip)
             {
                 // The connection string comes from the data settings loaded here, not from an
                 // injected context.
@@ -79,32 +88,53 @@
 
                 using (UpgradeMemberDataContext db = new UpgradeMemberDataContext(dataSettings.DataConnectionString))
                 {
+                    // One call serves both roles, so it asks for the lowest threshold in play.
+                    int lowestTotal = grantPrivilege ? privilegeMax : vipMax;
+                    if (grantVip)
+                    {
+                        lowestTotal = Math.Min(lowestTotal, vipMax);
+                    }
+
                     // The single result is read lazily as the loop below enumerates it, and it can
                     // be enumerated only once.
-                    ISingleResult<GetUpgradeMembersResult> query = db.GetUpgradeMembers(privilegeMax, 0);
+                    ISingleResult<GetUpgradeMembersResult> query = db.GetUpgradeMembers(lowestTotal, 0);
                     if (query != null)
                     {
                         foreach (GetUpgradeMembersResult r in query)
                         {
-                            // This repeats the threshold test for each row, so rows below it are
+                            // The thresholds are tested for each row, so rows below both are
                             // skipped whatever the database call returned.
-                            if (r.Total >= privilegeMax)
+                            bool reachesPrivilege = grantPrivilege && r.Total >= privilegeMax;
+                            bool reachesVip = grantVip && r.Total >= vipMax;
+                            if (reachesPrivilege || reachesVip)
                             {
                                 // Customers that do not load are skipped and not counted.
                                 Core.Domain.Customers.Customer customer = _customerService.GetCustomerById(r.Customer_Id);
-                                if (customer != null)
+
+                                // So are customers that already hold the role or a higher one; a
+                                // VIP customer can still move up to privilege.
+                                if (customer != null
+                                    && !HoldsRole(customer, privilegerole)
+                                    && (reachesPrivilege || !HoldsRole(customer, viprole)))
                                 {
-                                    //add privilege role
-                                    customer.CustomerRoles.Add(privilegerole);
+                                    //add the highest role reached
+                                    customer.CustomerRoles.Add(reachesPrivilege ? privilegerole : viprole);
                                     //update customer 
                                     _customerService.UpdateCustomer(customer);
 
                                     // The notification goes out after the save, so a failure in
                                     // sending leaves the role already stored.
-                                    _workflowMessageService.SendNewCustomerRole(customer, "privilege", 1);
+                                    _workflowMessageService.SendNewCustomerRole(customer, reachesPrivilege ? "privilege" : "vip", 1);
 
                                     // Only customers that were saved and notified are counted.
-                                    updateprivilege++;
+                                    if (reachesPrivilege)
+                                    {
+                                        updateprivilege++;
+                                    }
+                                    else
+                                    {
+                                        updatevip++;
+                                    }
                                 }
                             }
                         }
@@ -118,5 +148,12 @@
             _logger.Information(String.Format("Schedule task: Update customer role ({0}) VIP member.  ({1}) Privilege member", updatevip, updateprivilege));
         }
 
+        // Compares by system name, ignoring case. A role that does not exist is never held.
+        private static bool HoldsRole(Core.Domain.Customers.Customer customer, CustomerRole role)
+        {
+            return role != null
+                && customer.CustomerRoles.Any(x => String.Equals(x.SystemName, role.SystemName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
